AddImageToCollection ignores the rules that CanOrShouldInsertImagesInCollection lays down for the same document and collection. Aimed at a catalog's trash, it still injects the image and tries to insert it. For a smart or recent collection the insert can throw after the catalog has already changed. Unsupported documents are only turned away once an image exists.

Wanted: refused collections and unsupported documents give false before anything is created, with no exception. Collections that need no insert, such as All Images or folders, get none and still give true. Imported collections other than the trash keep working as today.

Two pieces of logic here should agree and do not. CanOrShouldInsertImagesInCollection answers whether a collection takes images: NoNeedToInsert for a catalog's AllImagesCollection, No for its TrashCollection, No for a session's TrashFolderCollection, and a further check on IRecentCollection and ISmartCollection. AddImageToCollection, which does the adding, never asks. Its only question about the collection is whether it is null.

The catalog branch shows the consequence. It calls InjectImage first and then, for any collection that is not null, goes straight to AddIfNotAlreadyIncluded. That method's own summary says that collections accepting neither variants nor imported images throw. So with a collection that refuses images, the catalog already holds the new image when the exception arrives. The caller sees a failure, yet the document has changed.

The session branch has the same gap without the injection: any collection that is not null is passed to AddIfNotAlreadyIncluded, the trash folder included. The last return false has a related weakness. It is reached for a document that is neither a catalog nor a session, but only after newImage has been obtained and checked for null. An unsupported document is therefore asked to create an image that nobody will use.

Take a catalog document and its own TrashCollection, with a readable file. Today the image is injected, AddIfNotAlreadyIncluded runs against the trash, and the result is either true, with a fresh image in the trash, or an exception, depending on what that collection accepts. The rule method answers No for exactly this pair. With the decision taken first, the call returns false, InjectImage is never reached, and the image core is not even asked about the file.

Now take the same catalog with AllImagesCollection. Today the image is injected and then AddIfNotAlreadyIncluded is still called, although the existing comment says All Images already contains every catalog image. If that collection does not yet list the new path, the method tries a pointless insert that may throw. Under the new flow the answer is NoNeedToInsert, so the image is injected, the insert is skipped, and the result is true.

The obvious alternative is to leave this to callers and expect each of them to ask the rule method first. Some probably do, but then every new caller has to remember it, and the cost of forgetting is a half-changed catalog. Catching the exception inside AddImageToCollection is worse still: it would hide genuine failures and would not undo the injection. Asking before creation solves both, because the rules need only the document and the collection, not an image.

The order of the checks matters. The early true for a session without a collection stays first, so that call keeps its result. Next comes the document type, since nothing else is worth asking if the document cannot hold images. After that the collection is judged, and only then is argImageCore.CanHandle consulted. Both refusals return false, which is already what an unreadable file gives, so callers need no new kind of answer. A null document also falls into the unsupported case and gives false.

A catalog with no collection must keep working: today it injects the image and returns true. I do not want to pass null into CanOrShouldInsertImagesInCollection, because it compares references, and a null trash property would then match a null argument. GetInsertAction therefore treats a null collection as NoNeedToInsert before any rule is asked. The catalog gets its image, no insert is attempted, and the result stays true.

Imported collections need care. AddIfNotAlreadyIncluded is documented as supporting collections that accept imported images, and such a collection may well also be a recent collection, which the rule method rejects. Applying the rules blindly could then break an import that works now. I cannot be certain that any type implements both interfaces, so that should still be checked, but the safe choice is to let IImportedCollection through to the insert as today. The trash remains the one exception, because nothing should be added there whatever interfaces it carries.

That exception means the trash test is needed twice, once in the rule method and once for imported collections. I prefer one private helper, IsTrashCollection, covering both the catalog and the session property, over a second copy of the comparisons. The rule method still checks All Images first and the trash second, so its answers do not move: AllImagesCollection gives NoNeedToInsert, and either trash gives No. I deliberately leave the imported exception out of that public method, since other code may rely on its present answer.

Once the decision is known, the tail of AddImageToCollection becomes simpler. A catalog gets InjectImage, and any document gets AddIfNotAlreadyIncluded only when the answer is Yes. Injection still precedes insertion, as the existing comment demands. One gap remains on purpose: a collection that the rules allow but that turns out not to accept variants still throws after injection. Testing acceptance earlier would probably be unreliable, because a catalog collection may only accept variants of an image the catalog already knows.

The rule method probably answers NoNeedToInsert for folder-based collections too, and AddImageToCollection will follow it. True then means that the document has the image and no insert is due; it does not prove that the file lies in that particular folder. The summary has to say so, because its present wording promises that the image ends up in the collection. AddIfNotAlreadyIncluded stays free of the rules and says so in its own summary, and the enum values deserve descriptions now that they steer the adding as well as advising callers.

Tests should pin down side effects as well as results. For a catalog's trash, a session's trash folder, a smart collection, and a recent collection that is not an imported one, expect false with no image created and nothing injected. For All Images, expect one injection, no AddVariants call and true. An ordinary album should still receive its variants after the injection, and a catalog with a null collection should still return true. A collection that is both recent and imported should still be offered the image, and a document of neither supported kind should give false without being asked to create anything.

@@ -31,13 +31,10 @@
                 // unnecessary.
                 if (doc.AllImagesCollection == argCollToAddTo)
                     return CanAddToCurrentCollection.NoNeedToInsert;
-
-                if (doc.TrashCollection == argCollToAddTo)
-                    return CanAddToCurrentCollection.No;
             }
 
-            //invalid to add to TrashInSession
-            if (argDoc is ISessionDocument sesDoc && (sesDoc.TrashFolderCollection == argCollToAddTo))
+            //invalid to add to Trash, in a catalog as well as in a session
+            if (IsTrashCollection(argCollToAddTo, argDoc))
                 return CanAddToCurrentCollection.No;
 
             //CO-166345 recent collection also not valid
@@ -53,14 +50,28 @@
         }
 
         /// <summary>
-        /// Returns true when the image ends up in the document and collection, or when a session
-        /// needs no collection. Returns false for unreadable files or unsupported document types.
+        /// Adds the image to the document and, where the rules of CanOrShouldInsertImagesInCollection
+        /// call for it, to the collection. Returns true when the document has the image and no further
+        /// insert is due, or when a session needs no collection. All Images and folder collections get
+        /// no explicit insert. Returns false for unreadable files, unsupported document types and
+        /// collections that do not take images, in each case before any image is created.
         /// </summary>
         public static bool AddImageToCollection(IBriviVelDocument argDocument, string argFilePath, ICollection argCollectionToAddTo, IImageCoreService argImageCore)
         {
             var doc = argDocument as ISessionDocument;
             if (doc != null && argCollectionToAddTo == null)
                 return true; //no need to add to any collection
+
+            // Only catalogs and sessions can take the image. Any other document is refused before
+            // an image is created in it.
+            var catalogDocument = argDocument as ICatalogDocument;
+            if (catalogDocument == null && doc == null)
+                return false;
+
+            // The collection is judged up front, so that a refusal leaves the document untouched.
+            var insertAction = GetInsertAction(argCollectionToAddTo, argDocument);
+            if (insertAction == CanAddToCurrentCollection.No)
+                return false;
 
             // Files the image core cannot handle are rejected before any image is created.
             if (!argImageCore.CanHandle(argFilePath, out _))
@@ -71,21 +82,41 @@
                 return false;
 
             // Catalogs need the image injected before it can be added to one of their collections.
-            if (argDocument is ICatalogDocument catalogDocument)
-            {
+            if (catalogDocument != null)
                 catalogDocument.InjectImage(newImage);
-                if (argCollectionToAddTo != null)
-                    AddIfNotAlreadyIncluded(newImage, argCollectionToAddTo);
+
+            if (insertAction == CanAddToCurrentCollection.Yes)
+                AddIfNotAlreadyIncluded(newImage, argCollectionToAddTo);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Decides what AddImageToCollection does with the collection. Differs from
+        /// CanOrShouldInsertImagesInCollection only for a missing collection and for imported ones.
+        /// </summary>
+        private static CanAddToCurrentCollection GetInsertAction(ICollection argCollToAddTo, IBriviVelDocument argDoc)
+        {
+            // Without a collection the image only has to get into the document.
+            if (argCollToAddTo == null)
+                return CanAddToCurrentCollection.NoNeedToInsert;
+
+            // Imported collections take new images even if their type is otherwise closed to inserts.
+            if (argCollToAddTo is IImportedCollection && !IsTrashCollection(argCollToAddTo, argDoc))
+                return CanAddToCurrentCollection.Yes;
+
+            return CanOrShouldInsertImagesInCollection(argCollToAddTo, argDoc);
+        }
+
+        /// <summary>
+        /// Returns true when the collection is the trash of the given catalog or session.
+        /// </summary>
+        private static bool IsTrashCollection(ICollection argColl, IBriviVelDocument argDoc)
+        {
+            if (argDoc is ICatalogDocument catalogDoc && catalogDoc.TrashCollection == argColl)
                 return true;
-            }
 
-            if (doc != null && argCollectionToAddTo != null)
-            {
-                AddIfNotAlreadyIncluded(newImage, argCollectionToAddTo);
-                return true;
-            }
-
-            return false;
+            return argDoc is ISessionDocument sesDoc && sesDoc.TrashFolderCollection == argColl;
         }
 
         /// <summary>
@@ -104,7 +135,8 @@
 
         /// <summary>
         /// Duplicates are detected by absolute file system path, not by reference. Collections that
-        /// accept neither variants nor imported images throw.
+        /// accept neither variants nor imported images throw. The rules of
+        /// CanOrShouldInsertImagesInCollection are not applied here; AddImageToCollection does that.
         /// </summary>
         public static void AddIfNotAlreadyIncluded(IImage argNewImg, ICollection argSelectedColl)
         {
@@ -133,8 +165,13 @@
 
         public enum CanAddToCurrentCollection
         {
+            /// <summary>The image must be inserted explicitly to show up in the collection.</summary>
             Yes,
+
+            /// <summary>The collection does not take images, so nothing may be added.</summary>
             No,
+
+            /// <summary>The image only has to be in the document; no explicit insert is made.</summary>
             NoNeedToInsert
         }
     }
